Panel transitions in MorePanel can be overrun by earlier ones. If InstantPanelState is called during a slide, the slide carries on, and its completion later overwrites the state just requested; the background fade also keeps running. Asking SetPanelState to open twice before the first slide ends starts a second slide, and reopening while the background is still fading out leaves two fades competing.

An instant change should be final and in place on return, with input restored. Requests during a slide should be ignored. Destroying the component mid-slide must not leave the EventSystem disabled.

The trouble starts with what counts as a transition here. SetPanelState launches a slide on rect_panel, usually a fade on img_Background, and a completion callback that re-enables the EventSystem and writes panelState. Nothing in InstantPanelState or in a later SetPanelState call stops those pieces. The panelAnimation field receives each new slide, but it is only ever assigned in these lines, so an old tween simply loses its reference and keeps going.

The clearest failure is an instant close during an opening slide. Take a width of 1000, panelRange 0.8, fadeAmount 0.5 and openTime 1 second, with InstantPanelState(CLOSE) called at 0.5 seconds. Today the panel is deactivated and panelState becomes CLOSE, but the opening slide still heads for -200. At 1 second its callback sets panelState to OPEN while the panel object is inactive. The next SetPanelState(OPEN) is then ignored, because that branch requires CLOSE, so the panel is hidden and refuses to open.

The background goes wrong in the same scenario. The fade towards 0.5 is not held in any field, so a zero-length fade to 0 cannot end it. If fadeTime outlasts the interruption, the image goes back up to 0.5 behind a panel that is supposed to be closed. The mirror case exists too: an instant open shortly after a close has the trailing fade-out pulling the alpha back to 0.

SetPanelState has its own version of this. Its summary promises that a repeated request is ignored, yet the check compares against panelState, which the opening branch changes only in OnComplete. With openTime 1, a second SetPanelState(OPEN) at 0.4 seconds still finds CLOSE, resets the alpha to 0 and starts another slide. The first callback restores input at 1 second and the second fires at 1.4. If a close begins at 1.1, that late callback marks the panel OPEN and restores input in the middle of the closing slide.

Disabling the EventSystem doesn't rule this out. It stops input that goes through the event system, but a script calling SetPanelState directly, for example from a back key handler, is not held back by it. I think the panel has to know for itself that a slide is in progress.

I considered writing panelState at the start of a slide. That would make repeated requests harmless, but it changes when any reader of the public field sees the new value, and it would do nothing about an old callback landing after an instant change. Keeping the assignment in OnComplete and asking whether the slide tween is still active preserves that timing. So IsSliding checks panelAnimation, and SetPanelState returns early when it is true.

An opposite request during a slide is also ignored. That matches present behaviour: while opening, panelState is CLOSE, so a close request fails the check for OPEN, and the reverse holds while closing. Reversing mid-slide would be a new feature with its own questions about duration and easing, so I leave it alone. InstantPanelState is the call that overrides.

For that override, StopSlide kills the active tween without completing it. Completing it would run the callback and briefly settle the wrong state. Killing skips the callback, though, and the callback is where input comes back, so StopSlide must enable the EventSystem itself. It does so only when a slide was actually running; an instant change on an idle panel does not touch the EventSystem, just as today.

The instant jump should not stay a tween, even a zero-length one. Once later calls can kill a running tween, a jump that is still pending could be cancelled before it takes effect. I don't want the result to depend on whether DOTween applies zero duration at creation or on its next update. Writing anchoredPosition and color directly removes the question, and it also means panelAnimation only ever refers to a real slide, which IsSliding relies on. SnapPanelX carries over the existing Y, and SnapBackgroundAlpha changes only the alpha.

Fades need a field of their own because their lifetime differs from the slide's. The closing fade starts after the slide has ended, so SetPanelState(OPEN) during it is perfectly legitimate and must not be rejected. With closeTime 1 and fadeTime 0.5, reopening at 1.2 seconds presently leaves the fade to 0 and the new fade to fadeAmount both writing alpha until about 1.5. With backgroundAnimation tracked, SnapBackgroundAlpha stops the old fade, puts alpha at 0 and lets a single new fade run. Closing while a long opening fade is unfinished is handled the same way, with the alpha snapped to fadeAmount.

Running the first example through the new lines, InstantPanelState(CLOSE) at 0.5 seconds kills the slide, enables the EventSystem, hides the panel, sets alpha to 0 and X to -1000, then records CLOSE. Nothing is left to fire at 1 second, so a following SetPanelState(OPEN) slides normally from -1000 to -200. In the second example, the request at 0.4 seconds returns at once, the original slide completes at 1 second, and a close at 1.1 has no competitor.

Destruction is the remaining way to cut a slide short. If the component goes away while the EventSystem lives on, for instance in a scene that persists, the callback may never run, since the slide's target is probably destroyed along with it, and input stays off. OnDestroy therefore stops both tweens through the same helpers. The EventSystem may itself already be gone during teardown, hence the null check in StopSlide. I don't use OnDisable, because stopping a slide there would leave the panel part way along with no settled position.

Inside each OnComplete I also clear panelAnimation. The slides use SetAutoKill, so the tween becomes inactive anyway, but dropping the reference avoids ever asking about a tween object that DOTween might reuse if recycling is switched on. The order of the existing callback work stays as it is: the closing branch still starts its fade, hides the panel, restores input and records CLOSE.

A play mode test should pin down the interruptions. Start an open, call InstantPanelState(CLOSE) halfway, and check at once that X is minus the width, alpha is 0 and the EventSystem is enabled; then wait past openTime and fadeTime and check that all of it still holds and panelState is CLOSE. Others should repeat SetPanelState(OPEN) during a slide and expect completion on the first slide's schedule, reopen during the fade-out and expect alpha to climb steadily to fadeAmount, and destroy the object mid-slide and expect the EventSystem enabled.

@@ -2,8 +2,8 @@
  * Slides a side panel along X with DOTween while fading a background image. Open places the
  * panel's anchored X at -(1 - panelRange) times this object's width and fades the background to
  * fadeAmount; close moves it a full width to the left and deactivates it. InstantPanelState jumps
- * there with zero-length tweens, while SetPanelState animates and disables the EventSystem until
- * the tween completes.
+ * there directly and cancels any transition still running, while SetPanelState animates and
+ * disables the EventSystem until the slide completes or is cut short.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +33,7 @@
     public float openTime;
     public float closeTime;
     private Tween panelAnimation;
+    private Tween backgroundAnimation;
 
     [Header("Images")]
     public Image img_Background;
@@ -62,6 +63,15 @@
     {
     }
 
+    /// <summary>
+    /// A slide cut short by destruction never reaches OnComplete, so input is handed back here.
+    /// </summary>
+    private void OnDestroy()
+    {
+        StopSlide();
+        StopBackgroundFade();
+    }
+
     private void OnGUI()
     {
     }
@@ -75,45 +85,53 @@
     }
 
     /// <summary>
-    /// Zero-duration tweens apply the end values at once, and panelState is set immediately rather
-    /// than in a callback.
+    /// Stops any slide or fade still running and writes the end values directly, so the requested
+    /// state is final on return and no earlier callback can overwrite it.
     /// </summary>
     public void InstantPanelState(PanelState state)
     {
+        StopSlide();
+
         if (state == PanelState.OPEN)
         {
-            panelAnimation = rect_panel.DOAnchorPosX(-(1 - panelRange) * GetComponent<RectTransform>().rect.width, 0);
-            img_Background.DOFade(fadeAmount, 0);
+            SnapPanelX(-(1 - panelRange) * GetComponent<RectTransform>().rect.width);
+            SnapBackgroundAlpha(fadeAmount);
             rect_panel.gameObject.SetActive(true);
         }
         else if (state == PanelState.CLOSE)
         {
             rect_panel.gameObject.SetActive(false);
-            img_Background.DOFade(0, 0);
-            panelAnimation = rect_panel.DOAnchorPosX(-GetComponent<RectTransform>().rect.width, 0);
+            SnapBackgroundAlpha(0);
+            SnapPanelX(-GetComponent<RectTransform>().rect.width);
         }
 
         panelState = state;
     }
 
     /// <summary>
-    /// Each direction runs only from the opposite settled state, so a repeated request is ignored.
-    /// Input stays blocked through the EventSystem during the slide and returns, with panelState
-    /// updated, in OnComplete.
+    /// Each direction runs only from the opposite settled state, so a repeated request is ignored,
+    /// as is any request made while a slide is still running. Input stays blocked through the
+    /// EventSystem during the slide and returns, with panelState updated, in OnComplete.
     /// </summary>
     public void SetPanelState(PanelState state)
     {
+        if (IsSliding())
+        {
+            return;
+        }
+
         if (state == PanelState.OPEN)
         {
             if (panelState == PanelState.CLOSE)
             {
 
-                img_Background.DOFade(0, 0); //reset alpha first to 0 the moment we start opening the panel
+                SnapBackgroundAlpha(0); //reset alpha first to 0 the moment we start opening the panel
                 eventSystem.enabled = false;
                 rect_panel.gameObject.SetActive(true);
-                img_Background.DOFade(fadeAmount, fadeTime);
+                backgroundAnimation = img_Background.DOFade(fadeAmount, fadeTime);
                 panelAnimation = rect_panel.DOAnchorPosX(-(1 - panelRange) * GetComponent<RectTransform>().rect.width, openTime).OnComplete(() =>
                 {
+                    panelAnimation = null;
                     eventSystem.enabled = true;
                     panelState = PanelState.OPEN;
                 }).SetAutoKill().SetEase(Ease.InSine);
@@ -125,17 +143,63 @@
             if (panelState == PanelState.OPEN)
             {
                 eventSystem.enabled = false;
-                img_Background.DOFade(fadeAmount, 0); //reset alpha first to half(fadeAmount) the moment we start closing the panel
+                SnapBackgroundAlpha(fadeAmount); //reset alpha first to half(fadeAmount) the moment we start closing the panel
                 panelAnimation = rect_panel.DOAnchorPosX(-GetComponent<RectTransform>().rect.width, closeTime).OnComplete(() =>
                 {                   
                     // The background fades out only after the slide ends, once the panel is
                     // already hidden.
-                    img_Background.DOFade(0, fadeTime);
+                    backgroundAnimation = img_Background.DOFade(0, fadeTime);
                     rect_panel.gameObject.SetActive(false);
+                    panelAnimation = null;
                     eventSystem.enabled = true;
                     panelState = PanelState.CLOSE;
                 }).SetAutoKill().SetEase(Ease.InSine);
             }
         }
     }
+
+    private bool IsSliding()
+    {
+        return panelAnimation != null && panelAnimation.IsActive();
+    }
+
+    /// <summary>
+    /// Killing the slide skips its OnComplete, so the input it blocked is restored here.
+    /// </summary>
+    private void StopSlide()
+    {
+        if (!IsSliding())
+        {
+            return;
+        }
+
+        panelAnimation.Kill();
+        panelAnimation = null;
+        if (eventSystem != null)
+        {
+            eventSystem.enabled = true;
+        }
+    }
+
+    private void StopBackgroundFade()
+    {
+        if (backgroundAnimation != null && backgroundAnimation.IsActive())
+        {
+            backgroundAnimation.Kill();
+        }
+        backgroundAnimation = null;
+    }
+
+    private void SnapPanelX(float x)
+    {
+        rect_panel.anchoredPosition = new Vector2(x, rect_panel.anchoredPosition.y);
+    }
+
+    private void SnapBackgroundAlpha(float alpha)
+    {
+        StopBackgroundFade();
+        Color color = img_Background.color;
+        color.a = alpha;
+        img_Background.color = color;
+    }
 }
